The select view and the game-end view do not land where they are meant to. While following, the select view chases the player, even though the class has a select update that treats the preset distance as a fixed world position. That update is never called. Snapping with SetCamera also puts every view at player plus offset, and turns the game-end view to its preset angle instead of toward the player. The game-end turn mixes local and world rotation, and breaks down when the camera sits on the player. The snap and the per-frame easing should agree for each view.

Today `Update` sends both `CameraType.GamePlay` and `CameraType.Select` to `UpdateCamera`, and `GameEndEffect` to `UpdateGameEndEffectCamera`. `UpdateCamera` aims at `target.position + curCameraParam.distance`. So when the main menu switches to the select view and starts following, the camera trails the player just as it does in gameplay. Yet the class already has `UpdateSelectCamera`, which aims at `curCameraParam.distance` alone, with no player in it. Nothing ever calls it. The author plainly meant the select preset's distance to be an absolute world position, and the branch in `Update` simply names the wrong method.

The snap path in `SetCamera` has the same blind spot. When `isApply` is true it always puts the camera at `target.position + curCameraParam.distance` and sets `localRotation` to the preset angle, whatever the view. For the select view that puts the camera in the wrong place right away. For the game-end view the camera first snaps to a fixed angle, and then `UpdateGameEndEffectCamera` has to swing it round to face the player. So the snap and the per-frame chase disagree about the goal of the same view.

`UpdateGameEndEffectCamera` has its own flaw. It blends from `selfTransform.localRotation` toward `Quaternion.LookRotation(dir)` and writes the result to `selfTransform.rotation`. `LookRotation` gives a world rotation, so the start point is in one space and the goal and the assignment are in another. With no parent the two agree and nothing shows. Under a rotated parent, each frame starts from the wrong orientation. Also, when `dir` is zero, because the preset distance is zero or the eased position has reached the player, `LookRotation` gets a zero vector. Unity logs a warning and returns identity, so the camera suddenly swings to face world forward.

Here is a worked case. Take the player at (10, 0, 5) and a select preset distance of (0, 3, -8). Today `SetCamera(CameraType.Select)` snaps the camera to (10, 3, -3), and each later frame keeps it near the moving player. Afterwards it snaps to (0, 3, -8) and eases toward that same fixed point, wherever the player wanders. That is what `UpdateSelectCamera` already computes. For the game-end view with distance (0, 2, -4) and the player at the origin, the snap today gives position (0, 2, -4) at the preset angle. Afterwards it gives the same position, but with the rotation that looks along (0, -2, 4) toward the player. That is the orientation the per-frame update would settle on anyway.

One way would be to fix only the branch in `Update`, and maybe special-case `SetCamera` with an inline `if`. That leaves the rule "where does this view want the camera" copied in four places: three update methods and the snap. They would drift apart, as the snap and the per-frame chase already have. I would rather put the rule in one private helper that returns the destination for `curCameraType`. The fixed world position is used for `Select` and player plus offset for everything else. The three update methods and the snap then all call it. For `GamePlay` the helper returns exactly what `UpdateCamera` computes today, so gameplay does not change.

For the facing rule I want a second small helper. It takes a position and returns whether a look-at rotation toward the player exists, and gives that rotation through an out parameter. Returning a bool instead of a quaternion lets each caller pick its own fallback when the camera is on top of the player. While easing, the natural fallback is to leave the rotation as it is for that frame. The next frame, once the camera has moved, will usually have a direction again. At the snap, the natural fallback is the preset angle, because there is no prior orientation worth keeping. I compare `sqrMagnitude` against a small threshold rather than against exact zero. A direction of a few micro-units already gives an unstable look rotation.

Then I handle the rotation space. The preset angles are applied through `localRotation` everywhere, and that stays. The look-at rotation is world-space, so in `UpdateGameEndEffectCamera` I blend from `selfTransform.rotation` and write `selfTransform.rotation`. In the snap I assign `rotation` for the game-end look-at case and keep `localRotation = Quaternion.Euler(angle)` for every other view. Each quaternion is then read and written in the space it was built in.

I compute the look direction from the newly eased position `pos`, not from the old transform. That is what the present code already does in effect, since it assigns the position before reading it back. I pass `pos` explicitly so the helper does not depend on that ordering. In the snap I pass `dest`, which has just been assigned, so the result is the same.

Several things stay put. I keep `Vector3.Slerp` for position and `Quaternion.SlerpUnclamped` for rotation, with the same `Time.smoothDeltaTime` factors. Their easing behaviour and the existing overshoot comment are a separate matter from which goal each view chases. `MainPanel` and `Effect` still get no per-frame update, so the comment in `Update` stays true. `SetGameCameraDistance` still applies only to `GamePlay`. The field copy in `SetCamera` and the field-of-view assignment also stay as they are.

Some callers will notice. `MainMenuPanel` calls `SetCamera(CameraType.Select)` and then `StartFollow()`. After this, the camera sits at the select preset's world position instead of beside the player. That is the point of the task, and the select preset data is probably authored for it, given that `UpdateSelectCamera` exists. It may still be worth checking the select preset values in the scene. `GameMgr` calls `Init`, which snaps to `MainPanel`, and later `SetCamera(CameraType.GamePlay)`. Both keep their present results. Any code that snaps to `GameEndEffect` now gets a camera that already faces the player.

The class header comment says Update "chases target.position plus the preset offset at the preset angle, or for the game-end view keeps turning toward the player". That no longer describes the select view, so I reword it to say that the select view goes to a fixed world position. I also mention that an immediate snap honours the same per-view rules. The comment inside `UpdateGameEndEffectCamera` gets a sentence saying why it uses world rotation.

A test should pin down a few things. After `SetCamera(CameraType.Select)` with the default `isApply`, the camera position should equal `selectParam.distance` exactly, independent of where the target is. After `SetCamera(CameraType.GamePlay)` it should be target position plus `gamePlayParam.distance`, as before. After `SetCamera(CameraType.GameEndEffect)` with a non-zero distance, the forward vector should point from the camera to the target. With a zero game-end distance, the rotation should equal `Quaternion.Euler(gameEndEffectParam.angle)`, and no look-rotation warning should be logged. The existing test setup creates a `CameraFollow` with a fresh `CameraParam` and the component disabled. Probably a test would also need to set `target`, `selfTransform` and `selfCamera` through `Init` with a `CharacterMgr` in place, which still has to be checked.

Everything stays inside the class and uses only `Vector3`, `Quaternion` and `Transform` members already in use here. The new helpers are private, and no public name or signature changes, so every existing call site still compiles.

@@ -2,8 +2,10 @@
  * Moves the main camera between preset views and, while following, eases it each frame toward the
  * player. SetCamera copies one of five CameraParam presets into curCameraParam and can snap the
  * camera there at once. Update then chases target.position plus the preset offset at the preset
- * angle, or for the game-end view keeps turning toward the player. Init has to run before
- * SetCamera, because it sets target, selfTransform and selfCamera, which SetCamera uses.
+ * angle; the select view instead treats the preset distance as a fixed world position, and the
+ * game-end view keeps turning toward the player. The immediate snap follows the same per-view
+ * rules as the per-frame chase. Init has to run before SetCamera, because it sets target,
+ * selfTransform and selfCamera, which SetCamera uses.
  */
 using UnityEngine;
 
@@ -63,13 +65,42 @@
     }
 
     /// <summary>
+    /// Where the current view wants the camera to sit. The select view treats distance as a fixed
+    /// world position; every other view offsets it from the player.
+    /// </summary>
+    Vector3 GetDestPosition()
+    {
+        if (curCameraType == CameraType.Select)
+        {
+            return curCameraParam.distance;
+        }
+        return target.position + curCameraParam.distance;
+    }
+
+    /// <summary>
+    /// World rotation that faces the player from the given position. Returns false when the
+    /// position is on the player and there is no direction to face.
+    /// </summary>
+    bool TryGetLookAtTarget(Vector3 from, out Quaternion rot)
+    {
+        Vector3 dir = target.position - from;
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            rot = Quaternion.identity;
+            return false;
+        }
+        rot = Quaternion.LookRotation(dir);
+        return true;
+    }
+
+    /// <summary>
     /// Position eases by a fraction t = smoothDeltaTime * followSpeed each frame; at 60 fps and
     /// followSpeed 5, t is about 0.083, so the camera closes part of the gap every frame rather
     /// than jumping.
     /// </summary>
     void UpdateCamera()
     {
-        Vector3 dest = target.position+ curCameraParam.distance;
+        Vector3 dest = GetDestPosition();
         Vector3 pos = Vector3.Slerp(selfTransform.position, dest, Time.smoothDeltaTime * curCameraParam.followSpeed);
         selfTransform.position = pos;
         // SlerpUnclamped overshoots when smoothDeltaTime * angleFolowSpeed exceeds 1, so that
@@ -79,17 +110,22 @@
 
     void UpdateGameEndEffectCamera()
     {
-        Vector3 dest = target.position + curCameraParam.distance;
+        Vector3 dest = GetDestPosition();
         Vector3 pos = Vector3.Slerp(selfTransform.position, dest, Time.smoothDeltaTime * curCameraParam.followSpeed);
         selfTransform.position = pos;
-        // Rotation turns toward the player rather than to a fixed preset angle.
-        var dir = (target.position - selfTransform.position);
-        selfTransform.rotation = Quaternion.SlerpUnclamped(selfTransform.localRotation, Quaternion.LookRotation(dir), Time.smoothDeltaTime * curCameraParam.angleFolowSpeed);
+        // Rotation turns toward the player rather than to a fixed preset angle. LookRotation is a
+        // world rotation, so it is blended from and written to the world rotation. When the camera
+        // sits on the player there is nothing to face, and the rotation is left as it is.
+        Quaternion look;
+        if (TryGetLookAtTarget(pos, out look))
+        {
+            selfTransform.rotation = Quaternion.SlerpUnclamped(selfTransform.rotation, look, Time.smoothDeltaTime * curCameraParam.angleFolowSpeed);
+        }
     }
 
     void UpdateSelectCamera()
     {
-        Vector3 dest = curCameraParam.distance;
+        Vector3 dest = GetDestPosition();
         Vector3 pos = Vector3.Slerp(selfTransform.position, dest, Time.smoothDeltaTime * curCameraParam.followSpeed);
         selfTransform.position = pos;
         selfTransform.localRotation = Quaternion.SlerpUnclamped(selfTransform.localRotation, Quaternion.Euler(curCameraParam.angle), Time.smoothDeltaTime * curCameraParam.angleFolowSpeed);
@@ -111,7 +147,7 @@
             }
             else if (curCameraType == CameraType.Select)
             {
-                UpdateCamera();
+                UpdateSelectCamera();
             }
         }
     }
@@ -154,9 +190,19 @@
         // With isApply false the camera keeps its pose and, if following, eases into the new view.
         if (isApply)
         {
-            Vector3 dest = target.position + curCameraParam.distance;
+            Vector3 dest = GetDestPosition();
             selfTransform.position = dest;
-            selfTransform.localRotation = Quaternion.Euler(curCameraParam.angle);
+            // The game-end view faces the player as its per-frame update does; it falls back to the
+            // preset angle when the camera sits on the player.
+            Quaternion look;
+            if (curCameraType == CameraType.GameEndEffect && TryGetLookAtTarget(dest, out look))
+            {
+                selfTransform.rotation = look;
+            }
+            else
+            {
+                selfTransform.localRotation = Quaternion.Euler(curCameraParam.angle);
+            }
         }
     }
 
